The per-frame update does avoidable work for every ball. Removing a dead ball searches the list again for an object whose index is already known. The pairwise ball check also runs a wasted iteration for each ball against itself. Trim both without changing behaviour.

Update runs every frame, and two of its ball loops do more than they need to. In the loop that kills balls, the index i is already known. Even so, each branch copies Balls[i] into tmp and calls Balls.Remove(tmp). Remove scans from the front of the list, comparing each element with tmp until it finds the one at index i, and then removes it there. The same loop also reads Balls[i] through the indexer five times for the bounds and speed checks. In the collision loop, j starts at i, so the first pass of every inner loop is the ball against itself. The i != j test throws that pass away.

For the kill loop, I read the ball once into a local and call Balls.RemoveAt(i) directly. I keep the i-- and continue logic and the order of events exactly as they are. Both events are still raised after the ball leaves the list, with the same ball object as before. This matches Remove as long as a ball occurs only once in the list. That is probably always true, because AddBall adds a freshly constructed Ball each time. For the pair loop, starting j at i + 1 and dropping the i != j test visits the same unordered pairs in the same order. I update the comment that describes the loop.

Example: with three balls, when the ball at index 2 leaves the field, Remove compares against indices 0, 1 and 2 before removing it. RemoveAt(2) goes straight there. In the pair loop, three balls currently take 3 + 2 + 1 = 6 inner iterations, and 3 of them are self-pairs. With the new bound there are 2 + 1 = 3, and CircleCollisionTest and Collide run for exactly the same pairs.

Handlers subscribed to BallOutOfBounds or BallDiedOnField may add balls, for example through AddBall. That interacts with the loop the same way as before, since the list state is unchanged when each event fires. A test should remove a ball from the middle of a three-ball list and check that the other two stay, in order. It should also check that a ball which is both out of bounds and at its speed limit raises only BallOutOfBounds.

@@ -149,36 +149,37 @@
             // kill any balls that have left the field or reached maximum velocity
             for (int i = 0; i < Balls.Count; i++)
             {
-                if (Balls[i].Position.X > 1 || Balls[i].Position.X < 0 ||
-                    Balls[i].Position.Y > 1 || Balls[i].Position.Y < 0)
-                {
-                    Ball tmp = Balls[i];
-                    Balls.Remove(tmp);
+                Ball ball = Balls[i];
+                if (ball.Position.X > 1 || ball.Position.X < 0 ||
+                    ball.Position.Y > 1 || ball.Position.Y < 0)
+                {
+                    // The index is known, so remove by position instead of searching the list.
+                    Balls.RemoveAt(i);
                     // The next ball has moved into slot i, so it is checked next.
                     i--;
 
-                    if (BallOutOfBounds != null) BallOutOfBounds(this, new BallEventArgs(tmp));
+                    if (BallOutOfBounds != null) BallOutOfBounds(this, new BallEventArgs(ball));
                     // Skips the speed check, so each removed ball raises exactly one event.
                     continue;
                 }
 
-                if (Balls[i].HitMaxVelocity)
-                {
-                    Ball tmp = Balls[i];
-                    Balls.Remove(tmp);
+                if (ball.HitMaxVelocity)
+                {
+                    Balls.RemoveAt(i);
                     // Shifts back so the ball that moved into slot i is not skipped.
                     i--;
 
-                    if (BallDiedOnField != null) BallDiedOnField(this, new BallEventArgs(tmp));
+                    if (BallDiedOnField != null) BallDiedOnField(this, new BallEventArgs(ball));
                 }
             }
 
             for (int i = 0; i < Balls.Count; i++)
             {
-                // Starting j at i and skipping i == j tests each unordered pair of balls once.
-                for (int j = i; j < Balls.Count; j++)
-                {
-                    if (i != j && PhysicalObject.CircleCollisionTest(Balls[i], Balls[j]))
+                // Starting j at i + 1 tests each unordered pair of balls once, never a ball
+                // against itself.
+                for (int j = i + 1; j < Balls.Count; j++)
+                {
+                    if (PhysicalObject.CircleCollisionTest(Balls[i], Balls[j]))
                     {
                         Balls[i].Collide(Balls[j]);
                     }
